Plotting in the 2D renderer has no answer for numbers that cannot be drawn. If a function or trajectory sample is NaN or infinite, for example 1/x at x = 0 or the log of a negative value, the curve methods still pass it on to the pixel mapping. A grid with zero or negative spacing, or with an infinite limit, never finishes drawing and hangs the caller. Lines, point markers and frames with such coordinates should be skipped, so a curve shows a gap there. A grid axis with unusable spacing, offset or limits should draw no lines and still return.

The curve methods are thin loops over DrawLine and DrawPoint. DrawFunction evaluates f at two neighbouring sample positions and joins them. DrawTrajectory and DrawSamplePoints do the same with components c1 and c2 of each sample vector. None of them, and neither DrawLine nor DrawPoint, looks at the values before handing them to CSCDisplay.ToPixel. A real function sampled across a pole or outside its domain gives exactly these values. 1/x at 0 gives positive infinity, and the square root of a negative number gives NaN. What ToPixel does with them is not decided here. It probably scales and casts to int, and a NaN or infinity cast that way yields an extreme or meaningless pixel. The best case is a stray line shooting off the surface. The worst case is GDI+ refusing the coordinates. Neither result is a picture of the function.

DrawGrid has a sharper problem, and its own comment already names it: "The spacing must be positive or these loops never end." With offset 0, spacing 0 and max 3, the first loop keeps x at 0 and draws the same line forever. With a negative spacing, x falls in the loop that checks x <= XGridMax, so the condition stays true for good. A positive spacing is not enough either. If XGridMax is positive infinity, x <= max is always true. Once x grows large enough that adding the spacing no longer changes it in double precision, the loop is stuck again. The same thing happens without any infinity when the offset is huge next to the spacing. With offset 1e20 and spacing 1, x += 1 leaves x unchanged from the first step, and max can sit just above 1e20. Any of these hangs the thread that holds the display lock. For a plotting library that is worse than a wrong picture.

I want one rule for coordinates that is easy to state: a value that is NaN or infinite has no pixel position, so whatever would be drawn with it is skipped. I put the check where the numbers enter pixel space for the methods this concerns. That means DrawLine, the shaped DrawPoint, and the two-corner DrawRectangle, which is what DrawFrame uses. A small private IsFinite helper takes any number of doubles and returns false if one of them is NaN or infinite. Each of those three methods folds it into its existing early return next to the IsLocked test, so a skipped call looks just like a call made outside the lock. I write the test with double.IsNaN and double.IsInfinity, because the file targets System.Drawing and may well be built against a framework where double.IsFinite is not available.

I considered filtering inside DrawFunction, DrawTrajectory and DrawSamplePoints instead. That would mean three copies of the same test. It would also leave DrawAxes and DrawFrame open to a coordinate system with an infinite XMin or YMax. Putting the check in the primitives covers every caller, the plotting code in the function plot class included, without duplication. The curve methods need no new logic. They get a gap for free: for DrawFunction, a single bad sample at index i makes both segment i-1 and segment i skip, and the polyline resumes at i+1. That is the usual way plots show a pole, and it is what a reader of the curve would expect.

I keep the scope to these methods on purpose. The filled shapes, the centred rectangle and circle overloads, the triangles, quads and text methods also take doubles. But they are not what the curve, axis, frame and grid drawing goes through, and the task is about plotted data. The file header now says exactly which methods skip non-finite coordinates, so nobody reads it as a promise for the whole class.

For the grid, the fix has two parts. First, an axis whose offset, spacing, min or max is NaN or infinite, or whose spacing is zero or negative, gets no lines at all. Only a positive finite spacing steps toward a finite limit. Every other combination either never ends or has no sensible set of lines. Second, I stop accumulating. The position becomes offset + k * spacing, and offset - k * spacing in the downward direction, with k counting up from zero as a long. Since k * spacing keeps growing, the position eventually passes any finite limit, even when a single step is smaller than the offset's precision. In the 1e20 example the position stays at 1e20 for a few thousand k and then moves on. The loop ends.

Both axes repeat the same pair of loops today, once for vertical and once for horizontal lines. I move the loops into one private helper that takes the axis's offset, spacing and limits, the span of the other axis, and a flag for direction. A second tiny helper turns a position into either a vertical or a horizontal DrawLine. DrawGrid then makes two calls, X first and then Y. That keeps today's order: upward vertical lines, downward vertical lines, upward horizontal lines, downward horizontal lines. The line at the offset is still drawn twice, once per direction, as the existing comment says. I leave that alone, because taking it out is a separate change in output.

Take the example from the existing comment: offset 0, spacing 1, min -2, max 3. Today it draws vertical lines at 0, 1, 2, 3 and then 0, -1, -2. With the new code k runs from 0 to 3 upward and from 0 to 2 downward, giving the same seven positions in the same order. Now take spacing 0 with the same limits. Today the first loop never exits. With the new code the validity check fails and the axis returns at once with no lines, while the other axis is still drawn if its own values are valid.

Multiplying instead of adding can change the last bits of a position compared with repeated addition. For a spacing like 0.1, the tenth position is 1.0 computed as 10 * 0.1, while the accumulated sum is 0.9999999999999999. Both pass a limit of 1, and the difference is far below a pixel. Near the boundary a different rounding could in principle decide whether the last line is drawn, but the product carries less error than the sum, so I accept that.

There is one behaviour change a caller could notice. A NaN or positively infinite spacing used to draw the offset line twice. The first step turned x into NaN or infinity, and both loops then exited after drawing it. Now such an axis draws nothing. I think that is the honest reading, since the data does not describe a grid, and it matches the single rule the header comment now states. The styled DrawGrid overload still sets colour and width on the shared pen before any of this, so that side effect is unchanged.

Several comments become false or incomplete, so they change along with the code. The DrawGrid comment loses its warning about hanging and says what happens to an invalid axis instead. The DrawFunction comment says "This draws MaxIndex segments", which becomes "up to", with a sentence about the gap. The DrawTrajectory summary mentions that a bad component breaks the polyline. The DrawSamplePoints comment no longer promises MaxIndex+1 markers drawn, only tried. The file header gets a sentence on skipped coordinates and invalid grid axes.

Some things are left alone. A very small but valid spacing over a wide range still means very many lines. That finishes now, but it can be slow, and capping it would silently change what valid input draws. Out-of-range c1 or c2 indices in the trajectory methods are a different kind of error, and they belong to the vector indexer. Callers that plot ordinary finite data, such as the function plot's legend lines, axes, frame and grid, see no difference. IsFinite allocates a small params array per DrawLine call, which is negligible next to a GDI+ line.

A test should pin down several things. DrawLine, DrawPoint and DrawRectangle with any NaN or infinite coordinate leave the surface untouched. DrawFunction over a function that is infinite at one sample leaves both neighbouring segments undrawn and draws the rest. DrawGrid with zero, negative, NaN or infinite spacing, or with an infinite limit, returns. The comment's example still yields the seven lines in the stated order. Offset 1e20 with spacing 1 should terminate as well.

@@ -6,7 +6,11 @@
  * brush for fills and text, and one font. The Set* methods and ResetStyles replace these, and so
  * do the styled overloads of DrawAxes, DrawFrame and DrawGrid, so their settings stay in effect
  * for later calls. Overloads taking int positions use them as pixels, while double positions are
- * converted first.
+ * converted first. DrawLine, the shaped DrawPoint and the two-corner DrawRectangle skip any call
+ * whose coordinates are NaN or infinite, since such values have no pixel position. The curve,
+ * axis and frame methods draw through them, so a sample that is not a real number leaves a gap
+ * instead of a stray line. DrawGrid draws no lines along an axis whose spacing is not a positive
+ * finite number or whose offset or limits are NaN or infinite.
  */
 using System;
 using System.Drawing;
@@ -59,7 +63,8 @@
     /// </summary>
     public static void DrawPoint(double x, double y, int size, CSCPointShape shape)
     {
-      if(!CSCDisplay.IsLocked) {
+      // A centre that is NaN or infinite cannot be mapped to a pixel, so no marker is drawn.
+      if(!CSCDisplay.IsLocked || !IsFinite(x, y)) {
         return;
       }
       Point p = CSCDisplay.ToPixel(x, y);
@@ -120,7 +125,8 @@
 
     public static void DrawLine(double x1, double y1, double x2, double y2)
     {
-      if(!CSCDisplay.IsLocked) {
+      // An end point that is NaN or infinite cannot be mapped to a pixel, so the line is skipped.
+      if(!CSCDisplay.IsLocked || !IsFinite(x1, y1, x2, y2)) {
         return;
       }
       Point p1 = CSCDisplay.ToPixel(x1, y1);
@@ -130,7 +136,8 @@
 
     public static void DrawRectangle(double x1, double y1, double x2, double y2)
     {
-      if(!CSCDisplay.IsLocked) {
+      // A corner that is NaN or infinite cannot be mapped to a pixel, so the outline is skipped.
+      if(!CSCDisplay.IsLocked || !IsFinite(x1, y1, x2, y2)) {
         return;
       }
       Rectangle r = CSCDisplay.ToRectangle(x1, y1, x2, y2);
@@ -428,21 +435,12 @@
         return;
       }
       // Lines are stepped outward from the offset in both directions until they pass the grid
-      // limits. The line at the offset is drawn by both loops. The spacing must be positive or
-      // these loops never end. For example, offset 0, spacing 1, min -2 and max 3 give lines at 0,
-      // 1, 2, 3 and 0, -1, -2.
-      for(double x = ccs.XGridOffset; x <= ccs.XGridMax; x += ccs.XGridSpacing) {
-        DrawLine(x, ccs.YGridMin, x, ccs.YGridMax); // vert
-      }
-      for(double x = ccs.XGridOffset; x >= ccs.XGridMin; x -= ccs.XGridSpacing) {
-        DrawLine(x, ccs.YGridMin, x, ccs.YGridMax); // vert
-      }
-      for(double y = ccs.YGridOffset; y <= ccs.YGridMax; y += ccs.YGridSpacing) {
-        DrawLine(ccs.XGridMin, y, ccs.XGridMax, y); // horiz
-      }
-      for(double y = ccs.YGridOffset; y >= ccs.YGridMin; y -= ccs.YGridSpacing) {
-        DrawLine(ccs.XGridMin, y, ccs.XGridMax, y); // horiz
-      }
+      // limits. The line at the offset is drawn twice, once per direction. For example, offset 0,
+      // spacing 1, min -2 and max 3 give lines at 0, 1, 2, 3 and 0, -1, -2. An axis whose spacing
+      // is not a positive finite number, or whose offset or limits are NaN or infinite, gets no
+      // lines, and the other axis is still drawn.
+      DrawGridLines(ccs.XGridOffset, ccs.XGridSpacing, ccs.XGridMin, ccs.XGridMax, ccs.YGridMin, ccs.YGridMax, true); // vert
+      DrawGridLines(ccs.YGridOffset, ccs.YGridSpacing, ccs.YGridMin, ccs.YGridMax, ccs.XGridMin, ccs.XGridMax, false); // horiz
     }
 
     public static void DrawGrid(CSCCartesianCoordinateSystem ccs, Color col, float width)
@@ -460,9 +458,10 @@
       if(!CSCDisplay.IsLocked) {
         return;
       }
-      // This draws MaxIndex segments, joining the function values at sample positions i and i+1.
-      // The loop therefore evaluates MaxIndex+1 positions, and nothing is drawn when MaxIndex is
-      // 0.
+      // This draws up to MaxIndex segments, joining the function values at sample positions i and
+      // i+1. The loop therefore evaluates MaxIndex+1 positions, and nothing is drawn when MaxIndex
+      // is 0. A segment with an end value that is NaN or infinite, such as 1/x at 0, is skipped by
+      // DrawLine, so the curve shows a gap there.
       for(int i = 0; i < f.MaxIndex; i++) {
         double x1 = f.XFromIndex(i);
         double y1 = f[x1];
@@ -473,7 +472,8 @@
     }
     /// <summary>
     /// Components c1 and c2 of each sample vector become the x and y of a polyline through
-    /// Samples[0] to Samples[MaxIndex].
+    /// Samples[0] to Samples[MaxIndex]. A sample whose c1 or c2 component is NaN or infinite
+    /// breaks the polyline, because DrawLine skips both segments that touch it.
     /// </summary>
     public static void DrawTrajectory(CSCRealVectorFunction f, int c1, int c2)
     {
@@ -495,7 +495,8 @@
       if(!CSCDisplay.IsLocked) {
         return;
       }
-      // The bound is inclusive, so MaxIndex+1 markers are drawn, one per sample.
+      // The bound is inclusive, so one marker is tried per sample, MaxIndex+1 in all. DrawPoint
+      // skips samples whose c1 or c2 component is NaN or infinite.
       for(int i = 0; i <= f.MaxIndex; i++) {
         CSCRealVector v = f.Samples[i];
         double x = v[c1];
@@ -632,6 +633,53 @@
     private static double GetStringHeight(string text)
     {
       return CSCDisplay.GC.MeasureString(text, ActiveFont).Height;
+    }
+
+    /// <summary>
+    /// True when every value is a real number, neither NaN nor infinite. Only such values can be
+    /// mapped to pixels.
+    /// </summary>
+    private static bool IsFinite(params double[] values)
+    {
+      foreach(double v in values) {
+        if(double.IsNaN(v) || double.IsInfinity(v)) {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Draws the grid lines of one axis at offset + k * spacing up to max, then at
+    /// offset - k * spacing down to min, for k = 0, 1, 2 and so on. Each line spans from..to on
+    /// the other axis.
+    /// </summary>
+    private static void DrawGridLines(double offset, double spacing, double min, double max, double from, double to, bool vertical)
+    {
+      // Only a positive finite spacing steps toward finite limits. Zero or a negative spacing
+      // would loop forever, and a NaN or infinite value gives no sensible grid, so such an axis
+      // gets no lines.
+      if(!IsFinite(offset, spacing, min, max) || spacing <= 0) {
+        return;
+      }
+      // Positions are computed from the step count rather than by repeated addition, so a spacing
+      // far smaller than the offset still moves the position forward and the loops end.
+      for(long k = 0; offset + k * spacing <= max; k++) {
+        DrawGridLine(offset + k * spacing, from, to, vertical);
+      }
+      for(long k = 0; offset - k * spacing >= min; k++) {
+        DrawGridLine(offset - k * spacing, from, to, vertical);
+      }
+    }
+
+    private static void DrawGridLine(double pos, double from, double to, bool vertical)
+    {
+      if(vertical) {
+        DrawLine(pos, from, pos, to);
+      }
+      else {
+        DrawLine(from, pos, to, pos);
+      }
     }
 
 
